On the setup form, the cash drawer program, the backup folder and the update folder can only be typed in by hand. On a till that is slow and easy to get wrong, and a mistyped path may only come to light once something tries to use it. Let the user also pick each of these three from the usual Windows dialogs, starting close to whatever the box already holds. Typing must still work, cancelling a dialog must leave the box alone, and nothing may be stored until Save is pressed.

Three of the settings on this form are locations on disk: the cash drawer program on the sales tab, and the backup and update folders on the folders tab. Each of them is laid out today by a plain AddRow call with a caption and a TextBox, exactly like a free-text setting. So the only way to change one is to know the full path and type it without a slip.

That is awkward for a till in particular, where typing is likely to be the slowest thing a user does. A wrong letter in a folder name looks just like a right one in the box. I want a way to point at the real thing, while leaving the box as the place where the value lives.

The opening comment describes the save path: Save runs ValidateForm, writes only the bindings whose Current value differs from Loaded, and then calls PersistSettings. That suits this feature well. If a dialog does nothing more than put text into the box, the picked path should go through the same comparison and writing as a typed one. No new binding is needed, and nothing reaches the configuration before Save.

For the layout I consider giving the tables a third column for buttons. That would touch every row on every tab, since check boxes span two columns and all other inputs sit in column 1. It is a lot of disturbance for three rows. Instead I wrap the box and its button in a small panel and hand that panel to AddRow as the control. AddRow then captions and anchors it as it does any other input, and the remaining rows are not involved.

The panel needs a little care. Its margin is empty so that the text box, with its own margin, still lines up with the inputs above and below. The box takes the whole percentage column and is anchored left and right, so it grows with the form, and the button column sizes itself to its text. Because the box no longer sits directly beside its caption in the table, I set its accessible name to the caption explicitly, and I do the same kind of thing for the button, as two of them on one tab would otherwise read identically.

The next question is where a dialog opens. Starting at the system default every time would make the user walk down the tree again just to move one folder over. Passing the current text straight through is not enough either, because the folder may have been renamed or may not exist yet. I prefer to walk up from the typed path to the nearest folder that exists, and to fall back to the dialog's default when there is none.

The same walk serves both kinds of path. A program path is not itself a directory, so the first step takes it to its containing folder. A relative entry such as open.exe is different: resolving it would depend on the current directory of the process, which tells the user nothing, so an unrooted or blank text gives an empty start. Malformed text can make the path methods throw, and as a half-typed path should not block the very dialog that would fix it, that case also yields an empty start.

Take a program box holding D:\Tools\Drawer\open.exe, where D:\Tools exists but Drawer does not. Today the user can only retype it. With the new code the walk tries the full text, then D:\Tools\Drawer, and stops at D:\Tools, where the file dialog opens. If open.exe did exist, the dialog would open in Drawer with that file name already filled in. Choosing D:\Tools\New\kick.exe puts precisely that text in the box.

Folders have one trap of their own. The folder dialog normally returns a path without a closing backslash, while a stored value may have one, and code that uses the setting may join a file name straight onto it. I have not checked those users, so the safe course is to keep the shape of what was there. If the old text ends in a separator and the chosen path does not, one is appended.

With D:\Tills\Backup\ in the box, confirming that same folder therefore gives D:\Tills\Backup\ again, so Save should see no difference and write nothing. Choosing D:\Tills\Nightly gives D:\Tills\Nightly\. With D:\Tills\Backup in the box, the same choice gives D:\Tills\Nightly. A drive root such as E:\ already ends in a separator and is not doubled.

The file dialog can also change the current directory of the process while the user browses. A till program runs for a long time and may well use relative paths somewhere, so I set RestoreDirectory. The filter offers exe, bat and cmd files first, but also all files, since I should not assume what kind of program a site uses to open its drawer.

If a dialog fails to open, the form ought to behave as it does for a failing save: log the exception, show a message and stay open. Both pickers catch at that level, and the text is assigned only after an OK result, so neither a failure nor a cancel alters the box. One cost remains: testing for a folder on an unreachable network share can pause before the dialog appears. It happens only on an explicit click, so I accept it.

For callers nothing changes. The shop form creates this one with the parameterless constructor, and that stays as it is. The browse buttons carry no dialog result, so pressing one cannot close the setup form. The summary above InitializeComponent mentions the order of rows, and I extend it to cover the new kind of row, along with the opening comment, which should say that picking a path only fills a box.

A test should pin down the start-folder walk first: an existing folder returns itself, a missing leaf returns its parent, and blank, relative or malformed text returns an empty string. The separator rule deserves cases with and without a closing backslash and one for a drive root. The dialogs themselves are best checked by hand: cancel leaves the text untouched, a chosen path appears in the box, and leaving the form through Cancel afterwards stores nothing. It is also worth widening the form once, to see that the three boxes stretch and stay in line with their neighbours.

@@ -5,12 +5,14 @@
  * lists first, so Show can find its item, then reads each setting, keeps it as Loaded and shows
  * it. Save runs ValidateForm, writes only the bindings whose Current value differs from Loaded by
  * Equals, logs each changed caption, then calls PersistSettings. Any exception while saving is
- * logged and shown, and the form stays open.
+ * logged and shown, and the form stays open. The Browse buttons only put a chosen path into
+ * their text box, so a picked path is saved in the same way as a typed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OBVIVAN.Forms
@@ -445,6 +447,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user pick a program file for the text box. The box changes only when the
+        /// dialog is confirmed.
+        /// </summary>
+        private void BrowseProgram(TextBox control, string title)
+        {
+            try
+            {
+                string current = control.Text.Trim();
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = title;
+                    dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                    // Browsing must not move the current directory of the running till.
+                    dialog.RestoreDirectory = true;
+                    dialog.InitialDirectory = NearestFolder(current);
+                    if (File.Exists(current)) dialog.FileName = Path.GetFileName(current);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    control.Text = dialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.AddErrorLog("FrmSetup: choosing a program", ex);
+                CPOSConfig.MessageBox("The program could not be chosen: " + ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the text box. The box changes only when the dialog is
+        /// confirmed.
+        /// </summary>
+        private void BrowseFolder(TextBox control, string description)
+        {
+            try
+            {
+                string current = control.Text.Trim();
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = description;
+                    dialog.ShowNewFolderButton = true;
+                    dialog.SelectedPath = NearestFolder(current);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    string chosen = dialog.SelectedPath;
+                    // The dialog leaves out the closing backslash; it is kept when the old text
+                    // had one, so confirming the same folder does not count as a change.
+                    if (EndsWithSeparator(current) && !EndsWithSeparator(chosen))
+                    {
+                        chosen += Path.DirectorySeparatorChar;
+                    }
+                    control.Text = chosen;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.AddErrorLog("FrmSetup: choosing a folder", ex);
+                CPOSConfig.MessageBox("The folder could not be chosen: " + ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            }
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, otherwise its closest existing parent.
+        /// Empty when there is none, which lets a dialog open at its own default.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            try
+            {
+                // A relative path would depend on the current directory, so it is not followed.
+                if (!Path.IsPathRooted(path)) return string.Empty;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Null once the root has been passed.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Malformed text must not keep the user from browsing for a proper path.
+                return string.Empty;
+            }
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // Nothing is written when validation fails.
@@ -529,6 +623,37 @@
             table.Controls.Add(control, 1, row);
         }
 
+        /// <summary>A text box row with a Browse button to the right of the box.</summary>
+        private static void AddBrowseRow(TableLayoutPanel table, string caption, TextBox control, Action browse)
+        {
+            // The box and the button share a panel, which AddRow treats as a single input. The
+            // panel has no margin of its own, so the box lines up with the other inputs.
+            var panel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                Margin = Padding.Empty,
+                RowCount = 1
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            control.AccessibleName = caption;
+            var button = new Button
+            {
+                AccessibleName = "Browse: " + caption,
+                AutoSize = true,
+                Text = "Browse...",
+                UseVisualStyleBackColor = true
+            };
+            button.Click += (sender, e) => browse();
+            panel.Controls.Add(control, 0, 0);
+            panel.Controls.Add(button, 1, 0);
+            AddRow(table, caption, panel);
+        }
+
         /// <summary>An empty last row takes the spare height, so the rows above keep their size.</summary>
         private static void EndTable(TableLayoutPanel table)
         {
@@ -546,7 +671,8 @@
         /// The ranges set here limit what Bind's Show can display: inactivity 0 to 1440 minutes,
         /// label rows 1 to 20 starting at 7, and the web timeout from 0 upward in steps of 1000.
         /// The printer combos are DropDown so names can be typed; the shop and scanner combos are
-        /// DropDownList. Rows appear in AddRow order, and EndTable adds the filler row after each
+        /// DropDownList. Settings that hold a path get a Browse button through AddBrowseRow. Rows
+        /// appear in AddRow and AddBrowseRow order, and EndTable adds the filler row after each
         /// table's last setting.
         /// </summary>
         private void InitializeComponent()
@@ -648,7 +774,8 @@
             AddRow(tblSales, "Automatic end of day for the canteen", chkEnableAutoEODCanteen);
             AddRow(tblSales, "Automatic end of day for the school shop", chkEnableAutoEODSchoolShop);
             AddRow(tblSales, "Custom cash drawer", chkUseCustomCashDraw);
-            AddRow(tblSales, "Cash drawer program", txtCashDrawExecutablePath);
+            AddBrowseRow(tblSales, "Cash drawer program", txtCashDrawExecutablePath,
+                () => BrowseProgram(txtCashDrawExecutablePath, "Choose the cash drawer program"));
 
             AddRow(tblLabels, "Labels for meal period 1 (Breakfast)", chkEnableMP1Labels);
             AddRow(tblLabels, "Labels for meal period 2 (Recess)", chkEnableMP2Labels);
@@ -675,8 +802,10 @@
             AddRow(tblWeb, "Proxy password", txtProxyPassword);
             AddRow(tblWeb, "Proxy domain", txtProxyDomain);
 
-            AddRow(tblPaths, "Backup folder", txtBackupPath);
-            AddRow(tblPaths, "Update folder", txtUpdatePath);
+            AddBrowseRow(tblPaths, "Backup folder", txtBackupPath,
+                () => BrowseFolder(txtBackupPath, "Choose the backup folder"));
+            AddBrowseRow(tblPaths, "Update folder", txtUpdatePath,
+                () => BrowseFolder(txtUpdatePath, "Choose the update folder"));
 
             AddRow(tblLinkly, "Use Linkly EFTPOS", chkUseLinklyIntegration);
             AddRow(tblLinkly, "Account", txtLinklyAccount);
